Pulling the main feed down past its top does nothing today. The panel has a refresh hint and a pull threshold, but ending a drag only hides the hint, so new games and leaderboards are requested only when the panel is shown again. Players should be able to pull the feed down, see a hint that changes once letting go will refresh, and get fresh games and rankings on release. The hint should stay until the games list updates, and go away at once when offline or after about ten seconds without an answer. Shorter drags should request nothing.

The panel is set up for pull to refresh but never performs it. There is a REFRESH_THRESHOLD of -320, a _refreshQueued flag and a callback named refresh attached to the end of a drag. Yet Update has an empty body, and refresh consists of a single RefreshInfo.Hide() call. Nothing in those places compares the scroll height with the threshold, so a pull can never become a request.

The only request for fresh data in these lines sits in Intro, which calls RefreshGameList and then GetLeaderboards each time the panel is shown. The main menu loads this panel and calls Intro on it, so a player who stays on the feed has to leave and come back to trigger another request. That is the gap worth closing, because a feed is exactly the kind of screen people linger on.

Intro resets the scroll panel to DRAG_INIT_POSITION, whose height is -265. Pulling the content down makes the height more negative, so -320 is 55 units below rest, which is a sensible distance for a deliberate pull. I keep that number and put a second one before it, PULL_THRESHOLD at -280, so that a jitter of a few units around the resting place does not flash the hint on and off.

The position has to be watched while the finger is still down, since the hint must change before the player lets go. The drag-finished callback alone cannot do that, because it only arrives at the end. So Update calls a small trackPull method that reads the local height of _dragPanel each frame, while refresh keeps its role as the drag-finished handler and decides what letting go means.

Take a pull that ends at -335. Under the present lines Update does nothing on the way down and refresh just hides RefreshInfo, so no request goes out. With the new lines the height passes -280 and showPullText runs, then it passes -320, showReleaseText runs and _refreshQueued becomes true. On release, refresh marks a refresh as running, calls showRefreshText and asks for games and leaderboards.

Now take a pull that ends at -300. Today it ends with the hint being hidden, and that remains the result on release, because -300 is above -320 and nothing is queued. The difference is that the pull hint is on show during the drag. If the player goes to -335 first and then eases back to -300 before letting go, the queue flag is cleared again, so a change of mind costs nothing.

The spring back after release needs care. Once the finger lifts, the panel probably slides back through the same heights on its own, and a purely positional check would show the pull hint again. I therefore gate the pull and release hints on Input.GetMouseButton(0), which Unity also drives from touches by default. Hiding at or near rest does not depend on the button, so a hint cannot survive once the feed is back above -280.

There is an ordering question on the release frame, because Update and the drag-finished callback may run in either order. When the button is already up, trackPull leaves _refreshQueued alone as long as the height is still at or below -280. The callback then still finds the flag set. The decision in refresh rests on that flag and not on the height, so a snap back just before the callback does not lose the pull either.

The hint methods should run only when the state changes, not on every frame. trackPull calls showReleaseText only when nothing is queued yet, and showPullText only when no hint is up or the pull has come back from beyond the threshold. The _pulling flag records that one of those two is on show. I prefer these plain booleans to a new enum, since _refreshQueued is already there and fits this style.

A running refresh must end somewhere. The natural point is OnGamesListUpdated, which already triggers the redraw, so it hides the hint first when _refreshing is set. An update may also never come, for example after a dropped connection, and then the hint would hang forever. A deadline ten seconds ahead covers that, checked in Update against Time.realtimeSinceStartup so that a changed time scale cannot stretch it. While a refresh runs, another pull is ignored and no second request goes out.

Intro already treats a false result from GetLeaderboards as offline and calls Ranking.ShowOffline(). A pull needs the same two requests and the same fallback, so I move them into requestFeed, which both paths share and which reports whether the leaderboards could be asked for. On a false result the pull hides its hint immediately. A games list might in principle still arrive afterwards, and it would be redrawn normally, just without a hint.

The order inside refresh matters too. I set _refreshing, the deadline and the hint before calling requestFeed, because GameManager could raise its list event during the call; whether it does is still to be checked. If it does, the handler finds the flag set and hides the hint, which then stays hidden. Doing it the other way round would put the hint up after its answer had already arrived, leaving only the deadline to remove it.

hideRefreshHint clears all three flags in one place, so no path can leave half a state behind. It also returns the scroll bar to Palette.RG2 when a release had been queued or a refresh was running, because the release hint turns it to RG1. For an ordinary drag neither flag is set, so the call comes down to the same RefreshInfo.Hide() as today. Intro uses it only if something is left over from an earlier visit, since the position is being reset there anyway.

A test should pin the boundaries: with the button held, -279 shows nothing, -280 shows the pull hint and -320 queues a refresh, because both comparisons include the limit. It should also check that releasing at -335 requests data once, that releasing at -300 requests none, and that a second release during a running refresh is ignored. Finally, the hint should go on a list update, on a false result from GetLeaderboards, and once the ten seconds have passed.

@@ -30,7 +30,17 @@
 	/// Height of the drag panel's clip rectangle set in Intro; its width follows the screen width.
 	/// </summary>
 	private const float CLIP_HEIGHT = 800;
+	/// <summary>
+	/// Scroll heights for pull to refresh. The feed rests at -265 (DRAG_INIT_POSITION) and goes
+	/// lower as it is pulled: the hint appears at the first height, and letting go at or below the
+	/// second one refreshes.
+	/// </summary>
+	private const float PULL_THRESHOLD = -280.0f;
 	private const float REFRESH_THRESHOLD = -320.0f;
+	/// <summary>
+	/// Seconds the refresh hint waits for a list update before it is hidden anyway.
+	/// </summary>
+	private const float REFRESH_TIMEOUT = 10.0f;
 	
 	public MainFeedRank Ranking;
 	
@@ -103,7 +113,17 @@
 	
 	private float _inner;
 	
+	/// <summary>
+	/// State of pull to refresh: _pulling while the pull or release hint is on show, _refreshQueued
+	/// while letting go would refresh, and _refreshing from the release until the refresh ends.
+	/// </summary>
+	private bool _pulling;
+	
 	private bool _refreshQueued;
+	
+	private bool _refreshing;
+	
+	private float _refreshDeadline;
 	
 	/// <summary>
 	/// Set when the view-achievements button starts a sign-in, so a successful sign-in then opens
@@ -141,7 +161,7 @@
 		UIEventListener.Get(NewGameButton.gameObject).onClick = OnClickFreeRun;
 		UIEventListener.Get(AchievementButton.gameObject).onClick = OnClickAchievement;
 		
-		// When a drag ends, refresh hides the refresh hint.
+		// When a drag ends, refresh either starts a queued refresh or hides the refresh hint.
 		_dragPanel.onDragFinished = refresh;	
 
 		// Icons reflect sign-in state at start; the sign-in event handlers update
@@ -183,6 +203,11 @@
 	
 	private void Update()
 	{
+		if(!_refreshing)
+			trackPull();
+		// No list update arrived in time, so the hint stops waiting for it.
+		else if(Time.realtimeSinceStartup >= _refreshDeadline)
+			hideRefreshHint();
 	}
 	
 	public override void Intro(bool instant)
@@ -193,11 +218,10 @@
 		// fresh games and leaderboards.
 		_dragPanel.transform.localPosition = DRAG_INIT_POSITION;
         DragPanel.clipRange = new Vector4(0, 0, UIManager.RelativeSize.x, CLIP_HEIGHT);
-        GameManager.Instance.RefreshGameList();
-		// When GetLeaderboards returns false, the ranking shows its offline state instead of
-		// waiting for an update event.
-		if(!GameManager.Instance.GetLeaderboards())
-			Ranking.ShowOffline();
+		// A hint left over from an earlier visit does not fit the reset position.
+		if(_pulling || _refreshing)
+			hideRefreshHint();
+		requestFeed();
 	}
 	
 	public override void Localize()
@@ -299,8 +323,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for fresh games and leaderboards. Returns false when the leaderboards cannot be
+	/// requested; the ranking then shows its offline state instead of waiting for an update event.
+	/// </summary>
+	private bool requestFeed()
+	{
+		GameManager.Instance.RefreshGameList();
+		if(GameManager.Instance.GetLeaderboards())
+			return true;
+		Ranking.ShowOffline();
+		return false;
+	}
+	
+	/// <summary>
+	/// Matches the hint to how far the feed is pulled down, touching it only when the state changes.
+	/// </summary>
+	private void trackPull()
+	{
+		float y = _dragPanel.transform.localPosition.y;
+		if(y > PULL_THRESHOLD)
+		{
+			if(_pulling)
+				hideRefreshHint();
+		}
+		// Without a finger down the feed is only springing back, which must not show a hint.
+		else if(Input.GetMouseButton(0))
+		{
+			bool queued = y <= REFRESH_THRESHOLD;
+			if(queued && !_refreshQueued)
+				showReleaseText();
+			else if(!queued && (!_pulling || _refreshQueued))
+				showPullText();
+			_pulling = true;
+			_refreshQueued = queued;
+		}
+	}
+	
 	private void refresh()
 	{
+		// The hint of a running refresh stays until that refresh ends.
+		if(_refreshing)
+			return;
+		if(!_refreshQueued)
+		{
+			hideRefreshHint();
+			return;
+		}
+		
+		// Set before the request, so an update raised during the call already ends the refresh.
+		_pulling = false;
+		_refreshQueued = false;
+		_refreshing = true;
+		_refreshDeadline = Time.realtimeSinceStartup + REFRESH_TIMEOUT;
+		showRefreshText();
+		if(!requestFeed())
+			hideRefreshHint();
+	}
+	
+	private void hideRefreshHint()
+	{
+		// The release hint turns the scroll bar to RG1, so it is put back here.
+		if(_refreshQueued || _refreshing)
+			ScrollBar.foreground.color = Palette.RG2;
+		_pulling = false;
+		_refreshQueued = false;
+		_refreshing = false;
 		RefreshInfo.Hide();
 	}
 	
@@ -441,6 +529,8 @@
 	
 	private void OnGamesListUpdated()
 	{
+		if(_refreshing)
+			hideRefreshHint();
 		Redraw();
 	}
 
